The collapse button rectangle of a comment thread note always has the same size, so on a small note it extends past the note's own box. It should stay inside the box at any note size, and larger notes should keep the button they have today.

GetState_CollapseButtonRectangle starts from the note's own bounding rectangle, moves Left and Top inward by CTNCollapseButtonOffset, and then overwrites Right and Bottom using the fixed CTNCollapseButtonSize. The box's real Right and Bottom are thrown away without being looked at, so nothing ties the button to the space available. As the documented example shows, the button reaches 900000 from the box's Left and Top edges, and any box narrower or lower than that has a button sticking out of it.

Take a box with Left 0, Top 300000, Right 500000 and Bottom 0. The present lines give Left 100000, Top 200000, Right 900000, Bottom -600000, which is outside on two sides. With the new lines the shorter side is 300000, so the offset becomes 30000 and the size 240000, giving Left 30000, Top 270000, Right 270000, Bottom 30000. A box from Left 0, Top 5000000 to Right 8000000, Bottom 0 still gives the documented 100000, 4900000, 900000, 4100000.

Simply capping Right and Bottom at the box's edges is the shorter route, but it makes the button lopsided, and in a box smaller than the offset the capped edge would land before the shifted one and turn the rectangle inside out. Scaling offset and size together from the shorter side keeps the button square and inset. CTNCollapsedSize is the natural threshold, because at 1000000 it holds exactly the button plus an offset on each side. I divide the side by the ratio of the two constants, since multiplying coordinates of this magnitude first would overflow an int.

A box with no extent yields an empty rectangle at its corner, with no inversion. Integer division can leave the size a unit or so off the exact proportion, but the button still fits because the size is whatever remains after two offsets. Tests should pin the large example, a box with a side of exactly 1000000, a small non-square box and an empty one. The calculation relies on Top being at or above Bottom, which the present subtraction from Top already assumes. Math needs the System namespace imported, and the summary comment has to say when its example applies.

@@ -5,6 +5,7 @@
  * Top. String parameters can set the corner coordinates, the collapsed state and the text.
  * GetState_Reference returns the containing comment thread.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.Objects;
 using Basic;
@@ -86,16 +87,26 @@
 
         /// <summary>
         /// Example: own bounds Left 0 and Top 5000000 give Left 100000, Top 4900000, Right 900000,
-        /// Bottom 4100000.
+        /// Bottom 4100000, if both sides of the box are at least CTNCollapsedSize (1000000).
+        /// In a smaller box the button is scaled down to stay inside.
         /// </summary>
         public TCoordRect GetState_CollapseButtonRectangle()
         {
             TCoordRect result = GetState_OwnBoundingRectangle();
 
-            result.Left += CTNCollapseButtonOffset;
-            result.Top -= CTNCollapseButtonOffset;
-            result.Right = result.Left + CTNCollapseButtonSize;
-            result.Bottom = result.Top - CTNCollapseButtonSize;
+            int offset = CTNCollapseButtonOffset;
+            int size = CTNCollapseButtonSize;
+            int shorterSide = Math.Min(result.Right - result.Left, result.Top - result.Bottom);
+            if (shorterSide < CTNCollapsedSize)
+            {
+                // Dividing by the ratio keeps the proportions without overflowing int.
+                offset = shorterSide / (CTNCollapsedSize / CTNCollapseButtonOffset);
+                size = shorterSide - 2 * offset;
+            }
+            result.Left += offset;
+            result.Top -= offset;
+            result.Right = result.Left + size;
+            result.Bottom = result.Top - size;
 
             return result;
         }
